Every kind of trade-route income row (all routes, intermediate routes, routes with another empire, one city, one route) repeats the same steps to prepare, fill and lay out its labels. The reduction of dust and science income for leeching is also written out twice, once for a list of routes and once for a single route. Any change has to be made in each copy, and a missed one would make the totals disagree with the lines. Rework this so each rule exists once, and consult leeched percentages only for dust and science. All displayed figures must stay as they are.

The five public Show methods are the same method five times. Each one calls BuildTradeRouteIncomePropertyNames with its own key, walks tradeRouteIncomePropertyNames by index, writes one number into tradeRouteIncomePropertyValues at that index, and calls InternalRefreshContent. Only two things differ between them: the key, and the function that turns a property name into a number. Everything else is copied, including the requirement that the names and the values stay lined up.

The second duplication matters more, because it is a game rule and not just plumbing. GetListedTradeRoutesIncome and GetOneTradeRouteIncome both read the route's own value, read PercentOfLeechedTradeRouteCityDust and PercentOfLeechedTradeRouteCityScience from the outbound city, and subtract the matching fraction when the property is TradeRouteCityDustIncome or TradeRouteCityScienceIncome. The four property names are string literals typed out in both places. A typo in one of them still compiles, and the comparison simply stops matching.

If the two copies drift, the player sees it. ShowOneTradeRouteIncome fills the row of a single route line, while ShowOtherEmpireTradeRoutesIncome fills the row for a whole group of routes. If leeching ever gains another affected resource and only one copy learns about it, the group figure stops being the sum of its routes. Nothing in the present structure prevents that; only the comment in GetOneTradeRouteIncome says the two are meant to match.

There is also some wasted work in both copies. The two percentages are fetched for every property of every route, before the code knows whether the property is dust or science at all. For any other property both reads are thrown away. Once the rule has one home, it is natural to decide first which percentage applies, and to read nothing when none does.

For the Show methods I settle on one private method that takes the key and a Func from property name to float. It builds the names, fills the values and refreshes the table, in that order, so the order is stated once. The two empire-wide methods can pass GetAllCityTradeRoutesIncome directly, since its signature already fits. The other three need a small lambda to carry the route list, the city or the route they were given.

An alternative is to store the current source in fields and have one refresh switch on a kind. I do not like that here: it would keep references to a city or a route alive between calls, and the switch would be one more list to keep in step with the public methods. A delegate that lives only for the duration of the call has neither problem. It costs a small allocation per Show call, which should be negligible next to laying out the labels.

For the leech rule I want a method that gives the net income of one route and one property, supported by a small lookup that names the percentage property or returns null. GetListedTradeRoutesIncome then only adds up net incomes, and GetOneTradeRouteIncome only deals with the missing route. A tempting shortcut is to have the list method call GetOneTradeRouteIncome directly, but that one turns a null route into zero, so a null entry in a list would silently count as nothing where today it fails. I keep the null check in the single-route method only, so neither path changes how it treats null.

The four property names become private string constants. I keep them as string rather than StaticString so that the comparisons with propertyName and the calls to GetPropertyValue go through exactly the same operators and conversions as the literals do now. The keys such as AllTradeRoutes and OneTradeRoute each appear only once, in their own Show method, so turning them into constants would gain nothing.

The empire-wide sum has a smaller version of the same problem. It checks HasProperty on each city and then reads the value, which is the rule that GetOneCityTradeRoutesIncome already applies to a single city by returning zero when the property is absent. Adding that method's result for each city gives the same sum, because adding zero is the same as skipping the city. With cities worth 12 and 8 and a third without the property, the present loop gives 20, and so does the new one.

As a worked example, take a single route with a dust income of 20 whose outbound city has a leeched dust percentage of 0.25. Today GetOneTradeRouteIncome computes 20 minus 20 times 0.25 and shows 15. Afterwards the lookup picks the dust percentage, the net method does the same arithmetic, and the result is again 15. Put that route in a list with a second one that earns 10 with nothing leeched, and the list total is 25 under both versions.

Now take the same route with some property that is neither dust nor science and a value of 3. Today both percentages are read, neither condition holds, and 3 comes back. Afterwards the lookup returns null and the method returns 3 without touching the outbound city. The only difference that could be observed is a route whose OutboundCity is null: today that fails for every property, and afterwards it fails only for dust and science. I consider that an acceptable consequence of reading percentages only where they count.

The public surface stays put. The screens that call these methods use all five Show methods as well as Bind and Unbind, so their names, parameters and return types are untouched, and they need no changes. The empire-wide rows still depend on Bind having run first, so the comment saying so stays in ShowAllIntermediateTradeRoutesIncome. The comment about index alignment moves to the shared method, and the one in GetOneTradeRouteIncome that refers to the list method has to go, because the rule no longer lives there. The header also deserves a sentence about the shared step.

A test should pin the arithmetic through the displayed values. For one route I would check leeched dust, leeched science and an unaffected property, making the two percentages different so that a swapped lookup shows up. For a list I would check that each total equals the sum of the single-route figures, which is precisely the agreement this work is meant to protect. A null route should still show zero, and a city without the property should add nothing to the empire sum.

It is also worth checking two different Show calls in a row on the same instance, because the shared method reuses the same two fields each time. The values must be filled after the names are rebuilt and before the table refreshes, otherwise a label could show a zero from the freshly created values array in place of its figure. With the sequence written in a single place, that one check speaks for all five methods.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of trade-route income figures, one label per property name taken from a
- * GuiTradeRouteIncomesDefinition chosen by a key. Each Show method rebuilds the name list and a
- * values array of the same length. It fills the values from all the empire's cities, a given list
- * of routes, one city or one route, then lays out the labels. For routes, dust and science income
- * are reduced by the outbound city's leeched percentages. Instances compare by the sum of their
+ * GuiTradeRouteIncomesDefinition chosen by a key. Each Show method picks the key and the source of
+ * the figures: all the empire's cities, a given list of routes, one city or one route. A shared
+ * step then rebuilds the name list and a values array of the same length, fills the values from
+ * that source and lays out the labels. For routes, dust and science income are reduced by the
+ * outbound city's leeched percentages. Instances compare by the sum of their
  * values, which lets a set of them be ordered by total income.
  */
 using System;
@@ -17,6 +18,16 @@
 
 public class TradeRoutesIncomeEnumerator : MonoBehaviour, IComparable, IComparable<TradeRoutesIncomeEnumerator>
 {
+	// Route incomes that leeching reduces, each with the outbound city property that holds the
+	// leeched fraction.
+	private const string DustIncomePropertyName = "TradeRouteCityDustIncome";
+
+	private const string LeechedDustPercentPropertyName = "PercentOfLeechedTradeRouteCityDust";
+
+	private const string ScienceIncomePropertyName = "TradeRouteCityScienceIncome";
+
+	private const string LeechedSciencePercentPropertyName = "PercentOfLeechedTradeRouteCityScience";
+
 	public Transform TradeRouteIncomePrefab;
 
 	public AgeTransform AgeTransform;
@@ -68,66 +79,52 @@
 
 	public void ShowAllTradeRoutesIncome()
 	{
-		this.BuildTradeRouteIncomePropertyNames("AllTradeRoutes");
+		this.ShowIncomes("AllTradeRoutes", this.GetAllCityTradeRoutesIncome);
+	}
+
+	public void ShowAllIntermediateTradeRoutesIncome()
+	{
+		// The empire-wide Show methods read Empire, so Bind must come first.
+		this.ShowIncomes("AllIntermediateTradeRoutes", this.GetAllCityTradeRoutesIncome);
+	}
+
+	public void ShowOtherEmpireTradeRoutesIncome(List<GuiTradeRoute> guiTradeRoutesWithOtherEmpire)
+	{
+		this.ShowIncomes("OtherEmpireTradeRoutes", propertyName => this.GetListedTradeRoutesIncome(guiTradeRoutesWithOtherEmpire, propertyName));
+	}
+
+	public void ShowCityTradeRoutesIncome(City city)
+	{
+		this.ShowIncomes("CityTradeRoutes", propertyName => this.GetOneCityTradeRoutesIncome(city, propertyName));
+	}
+
+	public void ShowOneTradeRouteIncome(GuiTradeRoute guiTradeRoute)
+	{
+		this.ShowIncomes("OneTradeRoute", propertyName => this.GetOneTradeRouteIncome(guiTradeRoute, propertyName));
+	}
+
+	public int CompareTo(TradeRoutesIncomeEnumerator other)
+	{
+		// Orders ascending by total income, so lower totals sort first.
+		return this.OverallIncome.CompareTo(other.OverallIncome);
+	}
+
+	public int CompareTo(object obj)
+	{
+		return this.CompareTo((TradeRoutesIncomeEnumerator)obj);
+	}
+
+	private void ShowIncomes(StaticString incomeType, Func<StaticString, float> getIncome)
+	{
+		// The names come first, then the values, then the labels that read both.
+		this.BuildTradeRouteIncomePropertyNames(incomeType);
 		// Index i lines up with both arrays that BuildTradeRouteIncomePropertyNames has just
 		// sized.
 		for (int i = 0; i < this.tradeRouteIncomePropertyNames.Count; i++)
 		{
-			this.tradeRouteIncomePropertyValues[i] = this.GetAllCityTradeRoutesIncome(this.tradeRouteIncomePropertyNames[i]);
+			this.tradeRouteIncomePropertyValues[i] = getIncome(this.tradeRouteIncomePropertyNames[i]);
 		}
 		this.InternalRefreshContent();
-	}
-
-	public void ShowAllIntermediateTradeRoutesIncome()
-	{
-		// The empire-wide Show methods read Empire, so Bind must come first.
-		this.BuildTradeRouteIncomePropertyNames("AllIntermediateTradeRoutes");
-		for (int i = 0; i < this.tradeRouteIncomePropertyNames.Count; i++)
-		{
-			this.tradeRouteIncomePropertyValues[i] = this.GetAllCityTradeRoutesIncome(this.tradeRouteIncomePropertyNames[i]);
-		}
-		this.InternalRefreshContent();
-	}
-
-	public void ShowOtherEmpireTradeRoutesIncome(List<GuiTradeRoute> guiTradeRoutesWithOtherEmpire)
-	{
-		this.BuildTradeRouteIncomePropertyNames("OtherEmpireTradeRoutes");
-		for (int i = 0; i < this.tradeRouteIncomePropertyNames.Count; i++)
-		{
-			this.tradeRouteIncomePropertyValues[i] = this.GetListedTradeRoutesIncome(guiTradeRoutesWithOtherEmpire, this.tradeRouteIncomePropertyNames[i]);
-		}
-		this.InternalRefreshContent();
-	}
-
-	public void ShowCityTradeRoutesIncome(City city)
-	{
-		this.BuildTradeRouteIncomePropertyNames("CityTradeRoutes");
-		for (int i = 0; i < this.tradeRouteIncomePropertyNames.Count; i++)
-		{
-			this.tradeRouteIncomePropertyValues[i] = this.GetOneCityTradeRoutesIncome(city, this.tradeRouteIncomePropertyNames[i]);
-		}
-		this.InternalRefreshContent();
-	}
-
-	public void ShowOneTradeRouteIncome(GuiTradeRoute guiTradeRoute)
-	{
-		this.BuildTradeRouteIncomePropertyNames("OneTradeRoute");
-		for (int i = 0; i < this.tradeRouteIncomePropertyNames.Count; i++)
-		{
-			this.tradeRouteIncomePropertyValues[i] = this.GetOneTradeRouteIncome(guiTradeRoute, this.tradeRouteIncomePropertyNames[i]);
-		}
-		this.InternalRefreshContent();
-	}
-
-	public int CompareTo(TradeRoutesIncomeEnumerator other)
-	{
-		// Orders ascending by total income, so lower totals sort first.
-		return this.OverallIncome.CompareTo(other.OverallIncome);
-	}
-
-	public int CompareTo(object obj)
-	{
-		return this.CompareTo((TradeRoutesIncomeEnumerator)obj);
 	}
 
 	private void InternalRefreshContent()
@@ -175,13 +172,10 @@
 	{
 		float income = 0f;
 		DepartmentOfTheInterior departmentOfTheInterior = this.Empire.GetAgency<DepartmentOfTheInterior>();
-		// Cities without the property add nothing to the sum.
+		// Cities without the property count as zero, so they add nothing to the sum.
 		foreach (City city in departmentOfTheInterior.Cities)
 		{
-			if (city.HasProperty(propertyName))
-			{
-				income += city.GetPropertyValue(propertyName);
-			}
+			income += this.GetOneCityTradeRoutesIncome(city, propertyName);
 		}
 		return income;
 	}
@@ -191,21 +185,7 @@
 		float totalIncome = 0f;
 		for (int i = 0; i < guiTradeRoutes.Count; i++)
 		{
-			// Each route's dust or science income loses the outbound city's leeched fraction. For
-			// example, an income of 20 with a value of 0.25 gives 15. Other properties are summed
-			// unchanged.
-			float routeIncome = guiTradeRoutes[i].GetPropertyValue(propertyName);
-			float leechedDustPercent = guiTradeRoutes[i].OutboundCity.SimulationObject.GetPropertyValue("PercentOfLeechedTradeRouteCityDust");
-			float leechedSciencePercent = guiTradeRoutes[i].OutboundCity.SimulationObject.GetPropertyValue("PercentOfLeechedTradeRouteCityScience");
-			if (propertyName == "TradeRouteCityDustIncome")
-			{
-				routeIncome -= routeIncome * leechedDustPercent;
-			}
-			if (propertyName == "TradeRouteCityScienceIncome")
-			{
-				routeIncome -= routeIncome * leechedSciencePercent;
-			}
-			totalIncome += routeIncome;
+			totalIncome += this.GetNetTradeRouteIncome(guiTradeRoutes[i], propertyName);
 		}
 		return totalIncome;
 	}
@@ -222,24 +202,41 @@
 
 	private float GetOneTradeRouteIncome(GuiTradeRoute guiTradeRoute, StaticString propertyName)
 	{
-		// A null route shows zero; otherwise the same leech reduction as in
-		// GetListedTradeRoutesIncome applies.
+		// A null route shows zero.
 		if (guiTradeRoute == null)
 		{
 			return 0f;
 		}
+		return this.GetNetTradeRouteIncome(guiTradeRoute, propertyName);
+	}
+
+	private float GetNetTradeRouteIncome(GuiTradeRoute guiTradeRoute, StaticString propertyName)
+	{
+		// A route's dust or science income loses the outbound city's leeched fraction. For
+		// example, an income of 20 with a value of 0.25 gives 15. Other properties are returned
+		// unchanged, without reading the outbound city.
 		float income = guiTradeRoute.GetPropertyValue(propertyName);
-		float leechedDustPercent = guiTradeRoute.OutboundCity.SimulationObject.GetPropertyValue("PercentOfLeechedTradeRouteCityDust");
-		float leechedSciencePercent = guiTradeRoute.OutboundCity.SimulationObject.GetPropertyValue("PercentOfLeechedTradeRouteCityScience");
-		if (propertyName == "TradeRouteCityDustIncome")
-		{
-			income -= income * leechedDustPercent;
-		}
-		if (propertyName == "TradeRouteCityScienceIncome")
-		{
-			income -= income * leechedSciencePercent;
-		}
-		return income;
+		string leechedPercentPropertyName = this.GetLeechedPercentPropertyName(propertyName);
+		if (leechedPercentPropertyName == null)
+		{
+			return income;
+		}
+		float leechedPercent = guiTradeRoute.OutboundCity.SimulationObject.GetPropertyValue(leechedPercentPropertyName);
+		return income - income * leechedPercent;
+	}
+
+	private string GetLeechedPercentPropertyName(StaticString propertyName)
+	{
+		// Null means that leeching does not touch this income.
+		if (propertyName == DustIncomePropertyName)
+		{
+			return LeechedDustPercentPropertyName;
+		}
+		if (propertyName == ScienceIncomePropertyName)
+		{
+			return LeechedSciencePercentPropertyName;
+		}
+		return null;
 	}
 
 	private void SetupTradeRoutesIncome(AgeTransform tableItem, StaticString tradeRouteIncomePropertyName, int index)
